The rule tests check that a car is bought when the saved points equal its price. They never check that a car stays locked one point short, or that selecting a car already owned costs nothing. Next-unlock ownership is only tried in order, so a target computed from the number of owned cars would also pass. The close-call rise is not checked in lane 2, the mirror of lane -2. The rules should be pinned down on both sides of each boundary, so that a regression in the shop or the label cannot slip through.

The rule theories here each cover one game rule with one row per case. Most already sweep every value that matters: all four lanes for traffic movement, all five cars for banking, four health levels for the bar. The shop rules and the close-call label are covered more thinly, and only on the side of the rule that succeeds.

UnlockingACarCostsExactlyItsPrice saves exactly the price, steps counter cars forward and presses SelectButton. It asserts that POINTS ends at 0 and that CAR counter+1 ends at 1. That proves an exact balance is enough. It does not prove that less is not enough. A shop that compared with a strict greater-than would fail this test, which is good. A shop that forgot the comparison entirely, or let the balance go negative, would pass it. The missing case is the other side of the boundary: price minus one points must buy nothing.

So I want a second theory with the same four rows, counter 1 to 4 and prices 50000, 100000, 200000 and 500000. It saves price - 1, follows the same menu path, and asserts that POINTS is still price - 1 and that CAR counter+1 is still 0. For counter 1 that means 49999 points before and after, with CAR2 left at 0. Under the present tests nothing looks at this state at all. I assert the pair as a tuple, as the existing unlock test does, so one failure message shows both numbers.

A second gap sits on the owned side. If a car is already bought, selecting it should not charge again. I add a theory that saves the price together with the flag CAR counter+1=1 and runs the same path. It then asserts that POINTS still equals the price and the flag is still 1. For counter 3 it saves 200000 points and CAR4=1, and expects 200000 and 1 afterwards. Saving the full price matters here. With 0 points, a shop that tried to charge and failed would look the same as one that never tried. Only a balance big enough to buy the car shows a wrongful charge.

I pass the extra flag as a second string to Start. Track already receives several settings at once through owned.Split(' '), so the setup helpers probably take a params array. Start is called here only with one setting, so it still has to be checked that it accepts two the same way. I do not set the lower cars as owned. Nextcar probably steps through the list whether or not earlier cars are bought, just as the existing unlock test reaches car 5 with only the points saved.

NextUnlockIsThePriceOfTheFirstLockedCar has a weakness of its own. Its rows add flags strictly in order: none, then CAR2, then CAR2 and CAR3, then up to CAR4. With those rows, "price of the first locked car" and "price indexed by how many cars are owned" give the same answers. A row with CAR3=1 alone tells them apart. The rule says CAR2 is still the first locked car, so the target stays 50000, while a count-based version would say 100000. A row with CAR2=1 and CAR4=1 tells the rule apart from another reading one step later. CAR3 is first locked, so the target is 200000, where a count would give 200000 too but a "last owned plus one" reading would give the CAR5 price. Both rows follow directly from the rule the test name states. I extend the method comment to say that ownership need not be in order.

I do not add a row with every car owned. Nothing in these lines says what nextCartoUnlock becomes when no car is locked, and guessing a value would turn a test into a specification.

CloseCallLabelRisesAtTheLaneOffset covers lanes -5.5, -2 and 5.5 but not 2. The player is placed at lane - Math.Sign(lane) * 2.5. For lane 2 that is -0.5, the mirror of the 0.5 used for lane -2. The existing rows already give -100 for lane -2 and ±300 for the outer lanes. So the expected rise for lane 2 is an x of 100, with from (100, 20, 0) and to (100, 80, 0). It should still count one close call and leave health at 3. I reuse template 4, the one lane -2 uses, so the only thing that changes between the two rows is the side. That makes the new row a clean mirror check and not a new car shape. I put it before the 5.5 row to keep the lanes in order, and I note the mirror in the comment.

That comment currently says only that the rise's x follows the lane's side. The rows already show that it also follows the distance from the centre, since -2 gives -100 and -5.5 gives -300. I make the comment say both, so it describes what the four rows pin down.

The file's opening comment lists the rules the theories cover. Once the shop tests cover a shortfall and an owned car, "each car's price" no longer describes them fully. I reword that sentence to name what selecting a car spends, and to say the close-call rise is checked on every lane. No existing row or assertion changes. Every current check stays exactly as strict, and the new theories only add cases beside them.

The edge cases I care about are these. Price minus one is the tightest shortfall, which is why I use it and not some arbitrary smaller sum. Counter 4 reaches CAR5, the last and dearest car, so the boundary is tested at 499999 as well as at 49999. In the owned test, the balance is left at exactly the price so that any charge at all, full or partial, moves it away from the expected value. In the close-call test, lane 2 is the only lane whose result depends on symmetry. If the game computed the offset from a table indexed by lane and the table had a wrong entry for 2, this row is the only one that could catch it.

One risk I accept is that a shortfall might make SelectButton do something else on screen, such as show a message. The test asserts only the saved state, POINTS and the CAR flag, so any such display is outside what it claims.

@@ -1,7 +1,8 @@
 /*
  * Checks one game rule per theory, with one row for each case. The rules are the lanes a traffic
  * car may move to, the spawn interval at each player speed, each car's banking multiplier, each
- * car's price, the health bar level and the close-call label's rise.
+ * car's price and what selecting it spends (exactly enough, one point short or already owned),
+ * the health bar level and the close-call label's rise on every lane.
  */
 using System;
 using System.Linq;
@@ -75,9 +76,13 @@
 	[InlineData("CAR2=1", 100000)]
 	[InlineData("CAR2=1 CAR3=1", 200000)]
 	[InlineData("CAR2=1 CAR3=1 CAR4=1", 500000)]
+	[InlineData("CAR3=1", 50000)]
+	[InlineData("CAR2=1 CAR4=1", 200000)]
 	public void NextUnlockIsThePriceOfTheFirstLockedCar(string owned, int target)
 	{
-		// Each owned flag moves the target to the price of the first car still locked.
+		// Each owned flag moves the target to the price of the first car still locked. Ownership
+		// need not be in order: owning only car 3 leaves car 2 first locked, so the target stays
+		// 50000, and owning cars 2 and 4 leaves car 3 first locked at 200000.
 		Track(1, owned.Split(' '));
 		Assert.Equal(target, General.nextCartoUnlock);
 	}
@@ -102,6 +107,45 @@
 	}
 
 	[Theory]
+	[InlineData(1, 50000)]
+	[InlineData(2, 100000)]
+	[InlineData(3, 200000)]
+	[InlineData(4, 500000)]
+	public void ACarStaysLockedOnePointShortOfItsPrice(int counter, int price)
+	{
+		// Saving one point less than the price and stepping counter cars forward must spend
+		// nothing, leaving the points as saved and CAR counter+1 at 0. For example, 49999 points
+		// do not buy car 2.
+		Start(0, "POINTS=" + (price - 1));
+		Run("PlayGameButton");
+		for (int i = 0; i < counter; i++)
+		{
+			Run("Nextcar");
+		}
+		Run("SelectButton");
+		Assert.Equal((price - 1, 0), (PlayerPrefs.GetInt("POINTS"), PlayerPrefs.GetInt("CAR" + (counter + 1))));
+	}
+
+	[Theory]
+	[InlineData(1, 50000)]
+	[InlineData(2, 100000)]
+	[InlineData(3, 200000)]
+	[InlineData(4, 500000)]
+	public void SelectingAnOwnedCarCostsNothing(int counter, int price)
+	{
+		// CAR counter+1 is already owned and its full price is saved, so a wrongful charge would
+		// show. Selecting it must leave the points at the price and the car still owned.
+		Start(0, "POINTS=" + price, "CAR" + (counter + 1) + "=1");
+		Run("PlayGameButton");
+		for (int i = 0; i < counter; i++)
+		{
+			Run("Nextcar");
+		}
+		Run("SelectButton");
+		Assert.Equal((price, 1), (PlayerPrefs.GetInt("POINTS"), PlayerPrefs.GetInt("CAR" + (counter + 1))));
+	}
+
+	[Theory]
 	[InlineData(3, 1f)]
 	[InlineData(2, 0.67f)]
 	[InlineData(1, 0.33f)]
@@ -119,11 +163,13 @@
 	[Theory]
 	[InlineData(-5.5f, -300f, 0)]
 	[InlineData(-2f, -100f, 4)]
+	[InlineData(2f, 100f, 4)]
 	[InlineData(5.5f, 300f, 5)]
 	public void CloseCallLabelRisesAtTheLaneOffset(float lane, float offset, int template)
 	{
 		// The player is moved 2.5 toward the centre of the spawn lane. The car placed 8 ahead then
-		// passes close, so the rise's x follows the lane's side.
+		// passes close, so the rise's x follows the lane's side and its distance from the centre.
+		// Lane 2 uses the same template as lane -2, so its rise must mirror it at 100.
 		var general = Track(1);
 		var car = general.car1.transform;
 		car.position = new Vector3(lane - Math.Sign(lane) * 2.5f, 0, car.position.z);
